An agent can log out of a whole device or out of one group, but the logout request gives no direct way to ask for the second. Naming a queue through a factory today means also passing reasons and extensions. If the queue name turns out empty, nobody is told, and the request can end up naming only the device. I would like to build a logout for one queue from the DN and the queue alone, with an empty queue refused. Code holding a request should also be able to ask which scope it has. Existing factories must behave as they do now.

The class summary says the request logs an agent out "from the same device or group", so there are two scopes, and the only thing on the request that separates them is ThisQueue. Nothing says so. The short factory builds its object with new RequestAgentLogoutData(thisDN), and its comment states that ThisQueue, Reasons and Extensions stay at their defaults. The long one forwards thisDN, thisQueue, reasons and extensions. A caller who wants one queue and has no reasons to give must either supply two arguments of no interest or take the short form and remember to assign ThisQueue afterwards.

The more serious part is what happens when the queue is missing. The long factory passes thisQueue straight on, so an empty string from a configuration lookup goes into the request without complaint. I expect the server then treats it as a logout of the device, which is wider than what the caller meant, though that is my inference from the summary and has to be confirmed against the server. Either way, the request no longer says which queue was intended, and the caller never finds out.

I want a factory whose name states the scope: CreateForQueue, taking the DN and the queue. I prefer that to another Create with two strings. A two-string Create would look like a shorter spelling of the long factory, and readers would expect it to forward an empty queue just as that one does. A separate name lets it be strict without surprising anybody. The two arguments are still both strings, so the compiler cannot catch a swap; keeping the DN first, as the long factory does, at least leaves one order to remember.

Inside, I build on the one-argument constructor and then set ThisQueue through its public setter. The alternative is to call the four-argument constructor with null for reasons and extensions, but I would have to check how it treats nulls, and an explicit null could differ from a field left untouched. With the short constructor, Reasons and Extensions stay at the same defaults the existing comment describes for a device logout.

The check belongs only in the new factory. Putting it in the long Create would break callers who rightly pass no queue there, so I leave that code alone and only extend its comment to say that an empty queue goes through. I use string.IsNullOrEmpty, so null and "" are refused with an ArgumentException naming thisQueue. A queue consisting of a blank is accepted, since I do not want to decide here what a valid queue name is. The DN is passed on unchecked, as in the other factories.

For the reading side I add IsQueueLogout, which is true when ThisQueue is neither null nor empty. It is computed on each read instead of being remembered by the factory, because ThisQueue can be set at any time and a stored flag would go stale. It also means the Serializable class gains no new field. RequestAgentLogoutData is a sealed subclass overriding Contains and ToString(bool, bool); since the property is not abstract, it needs no new override. It is worth checking that the message base does not collect public properties by reflection, in which case the new one might show up in the text output.

Two examples. With DN "7001" and an empty queue, the long Create hands "" to the constructor and returns a request; CreateForQueue("7001", "") throws instead. With "7001" and "8100", CreateForQueue returns a request whose ThisDN should be "7001" and whose ThisQueue is "8100", and IsQueueLogout is true. Create("7001") should give false, provided the unset ThisQueue reads as null or empty, which is probably so.

Tests should pin down those results, plus the null queue. They should also assign ThisQueue on a device request and see IsQueueLogout turn true, then clear it and see false again. One more case should call the long Create with an empty queue and confirm that it still returns a request, because that leniency is what existing callers may depend on.

@@ -11,6 +11,11 @@
 /// <summary>
 /// Requests the agent's log out from the same device or group.
 /// </summary>
+/// <remarks>
+/// ThisQueue decides the scope. With ThisQueue filled the request is addressed to that one
+/// queue; without it only the device in ThisDN is named. CreateForQueue builds the first kind,
+/// and IsQueueLogout tells the two apart.
+/// </remarks>
 /// <threadsafety static="true" instance="true" />
 [Serializable]
 public abstract class RequestAgentLogout : Torravan.Platform.Commons.Protocols.Internal.Custom.AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -52,6 +57,8 @@
         // Logout takes no AgentWorkMode or AgentID, only the DN, the queue, reasons and
         // extensions. thisDN and thisQueue are both strings, so their order is not checked by the
         // compiler.
+        // An empty thisQueue is passed on as it is, so the request may end up naming only the
+        // device. CreateForQueue refuses an empty queue.
         return new RequestAgentLogoutData(thisDN, thisQueue, reasons, extensions);
         }
        /// <summary>
@@ -62,6 +69,26 @@
         // Only ThisDN is set. ThisQueue, Reasons and Extensions stay at the RequestAgentLogoutData
         // defaults.
         return new RequestAgentLogoutData(thisDN);
+        }
+       /// <summary>
+        /// Special static create for a log out from one queue
+        /// </summary>
+        /// <param name="thisDN">Device the agent is logged in on</param>
+        /// <param name="thisQueue">Queue to log out from, must not be empty</param>
+        /// <exception cref="ArgumentException">thisQueue is null or empty</exception>
+        public static RequestAgentLogout CreateForQueue(string thisDN, string thisQueue)
+        {
+        // Without a queue the request would name only the device, which is not what the caller
+        // asked for.
+        if (string.IsNullOrEmpty(thisQueue))
+            {
+            throw new ArgumentException("A log out from one queue needs the name of the queue.", "thisQueue");
+            }
+        // Reasons and Extensions stay at the RequestAgentLogoutData defaults, as they do when
+        // only the DN is given.
+        RequestAgentLogout request = new RequestAgentLogoutData(thisDN);
+        request.ThisQueue = thisQueue;
+        return request;
         }
 
 
@@ -81,6 +108,16 @@
         /// Gets or sets the ThisQueue field.
         /// </summary>
         public abstract string ThisQueue {  get; set; }
+
+
+        /// <summary>
+        /// Tells whether the request is addressed to one queue (true) or names only the device
+        /// (false). It follows ThisQueue on each read and is not a message field of its own.
+        /// </summary>
+        public bool IsQueueLogout
+        {
+            get { return !string.IsNullOrEmpty(ThisQueue); }
+        }
 
 
         /// <summary>
